The relay command used by the service inspector does not fully respect its own "can execute" predicate. Code that calls Execute directly runs the action even when the predicate says the command is disabled, so the guard only holds for WPF command sources that check it first. There is also no way for a view model to say that the predicate's answer has changed. Bound buttons can stay enabled or disabled wrongly until the next keyboard or mouse event. The predicate should be the single word on whether the command runs, and the UI should be able to pick up its changes promptly.

Today the command keeps two delegates. The execute delegate is required, and the optional predicate is consulted only inside CanExecute. With no predicate, CanExecute answers true. Execute does nothing but pass its parameter to the execute delegate. It never looks at the predicate. The CanExecuteChanged event is not a real event of the command. Its add and remove accessors forward subscribers to CommandManager.RequerySuggested, so a subscriber hears only what WPF decides is a good moment to requery.

That leaves two holes, and both come from the same cause: the predicate is not treated as authoritative. First, WPF command sources such as buttons and input bindings ask CanExecute before they call Execute. Anything else that holds the command does not. This includes code in the view model, a test, or another command that chains to it. Such a caller can run the action even though CanExecute would say false. A predicate usually guards a real precondition, such as "no test is running" or "a service is selected". So running past it is a bug, not just a cosmetic issue.

Second, the existing comment on CanExecuteChanged claims that CanExecute is asked again "not only when this command changes". In fact the command has no way at all to announce a change of its own. RequerySuggested fires on focus changes and input. If the state read by the predicate changes from a timer, a callback or the end of a background operation, the bound control keeps its old enabled state until the user happens to touch the keyboard or mouse. A maintainer reading that comment expects a hook that is not there.

For Execute, I make it ask CanExecute with the same parameter and return without calling the delegate when the answer is false. I considered throwing InvalidOperationException instead. But WPF's own command sources quietly do nothing for a disabled command, and a caller racing a state change should not crash the inspector. A silent no-op matches what a disabled button already does. Going through CanExecute, rather than testing _canExecute directly, keeps the null-predicate rule in one place. So a command built without a predicate still always runs.

For announcing changes, one option is to keep a private list of handlers next to the CommandManager forwarding and invoke that list myself. That would give the command strong references to every subscriber, unlike the weak handling CommandManager gives RequerySuggested. It would also make the raiser responsible for being on the dispatcher thread. The other option the code already points at is CommandManager itself. InvalidateRequerySuggested asks WPF to raise RequerySuggested. It is safe to call from any thread because WPF posts the requery to the dispatcher, and it reaches exactly the handlers the event accessors already registered. I expose it as a public RaiseCanExecuteChanged method, which is the name view models conventionally reach for. The event accessors themselves stay as they are.

The cost of that choice is that an invalidation requeries every command in the application, not just this one, and it does so asynchronously. For an inspector window with a handful of commands that is negligible. The asynchrony does not matter either, because Execute now rechecks the predicate at call time. The enabled state in the UI may lag by one dispatcher turn, but the action itself cannot run on a stale answer.

Comments have to follow. The class summary should say that Execute is gated by CanExecute and that changes can be announced. The field comment should say the predicate gates execution and not just the UI. The constructor's canExecute parameter documentation should state that a false answer makes Execute do nothing. The CanExecuteChanged comment, whose "not only when this command changes" is misleading today, should point to the new method.

Take two examples. StartTestCommand is built with the single-argument constructor, so _canExecute is null. Today Execute(null) calls StartTestCommandLogic, and afterwards CanExecute(null) still returns true, so it is still called. That caller sees no difference. Now take a command built with a predicate p => false. Today Execute(null) invokes its action anyway. With the change, CanExecute(null) returns false and Execute returns without touching the delegate. With a predicate p => p != null, Execute("x") runs the action with "x" as before, and Execute(null) is skipped.

One edge case is a predicate with side effects or a noticeable cost. It will now run once more per Execute, on top of WPF's own check. A predicate that throws will now throw from Execute as well, before the action runs. I think that is the more honest place to fail. The constructor's null check on execute is untouched.

A test should pin down four things. A command with a false predicate must not invoke its action when Execute is called directly. A command without a predicate must invoke its action with the exact parameter passed. A parameter-dependent predicate must decide per call. And RaiseCanExecuteChanged must lead to a CanExecuteChanged notification for a subscribed handler once the dispatcher has processed its queue. That last one needs a running dispatcher in the test, which the test project probably already arranges for its view model tests, though that still has to be checked.

@@ -13,11 +13,16 @@
 	/// A command whose sole purpose is to 
 	/// relay its functionality to other objects by invoking delegates. The
 	/// default return value for the CanExecute method is 'true'.
+	/// Execute honours CanExecute: when the predicate answers false the
+	/// execute delegate is not invoked, whoever calls Execute. Owners whose
+	/// predicate depends on state that changes outside of user input call
+	/// RaiseCanExecuteChanged so bound controls refresh their enabled state.
 	/// </summary>
 	internal class RelayCommand : ICommand
 	{
 		/// <summary>
 		/// Both delegates are fixed at construction; only the execute delegate is required.
+		/// The predicate, when present, gates Execute as well as the enabled state of the UI.
 		/// </summary>
 		readonly Action<object> _execute;
 		readonly Predicate<object> _canExecute;
@@ -36,7 +41,8 @@
 		/// Initializes a new instance of <see cref="RelayCommand"/>. 
 		/// </summary>
 		/// <param name="execute">The execution logic.</param>
-		/// <param name="canExecute">The execution status logic.</param>
+		/// <param name="canExecute">The execution status logic. When it returns false for a parameter,
+		/// Execute with that parameter does nothing. May be null, in which case the command always runs.</param>
 		/// <exception cref="ArgumentNullException">If the execute argument is null.</exception>
 		public RelayCommand(Action<object> execute, Predicate<object> canExecute)
 		{
@@ -72,17 +78,37 @@
 		public event EventHandler CanExecuteChanged
 		{
 			// Subscriptions are handed to WPF's CommandManager, so CanExecute is asked again
-			// whenever WPF suggests a requery, not only when this command changes.
+			// whenever WPF suggests a requery. A change that WPF cannot notice by itself is
+			// announced through RaiseCanExecuteChanged, which asks for such a requery.
 			add { CommandManager.RequerySuggested += value; }
 			remove { CommandManager.RequerySuggested -= value; }
 		}
 
 		/// <summary>
+		/// Asks WPF to query CanExecute again on the bound command sources. Call this when
+		/// state read by the canExecute predicate changes outside of user input, for example
+		/// when a background operation finishes, so that bound controls do not keep a stale
+		/// enabled state until the next keyboard or mouse event. Safe to call from any thread;
+		/// the requery itself happens on the dispatcher.
+		/// </summary>
+		public void RaiseCanExecuteChanged()
+		{
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
 		/// Defines the method to be called when the command is invoked.
+		/// Does nothing when <see cref="CanExecute"/> returns false for the given parameter.
 		/// </summary>
 		/// <param name="parameter">An object used as a command parameter. This parameter is ignored by some implementations.</param>
 		public void Execute(object parameter)
 		{
+			// WPF command sources check CanExecute before calling here, but code that holds the
+			// command and calls Execute directly does not; the predicate is asked again so a
+			// disabled command never runs, even when the UI has not yet requeried.
+			if (!CanExecute(parameter))
+				return;
+
 			// The parameter is passed through untouched.
 			_execute(parameter);
 		}
